Once a newer version is known, the update dialog comes back every time the component starts, even if the player dismissed the same offer minutes ago. On a menu that is opened often this is nagging, and it teaches players to ignore the dialog.

Let the owner of the component set a number of hours during which a version that was already offered is not offered again, including after the app restarts. A higher version must still be offered straight away. Without that setting, the dialog must appear exactly as often as it does today.

CheckNewVersion has a single condition: if IsNewVersion is true, it shows the dialog and then cancels its own polling. The flag is static and nothing in this method clears it, so the cancelled poll is the only thing that keeps the dialog from repeating, and it belongs to one component instance. The present comment says as much: the dialog is offered once each time the object starts. The example main menu adds this component to its root object, so each fresh menu probably means a fresh offer.

The underlying gap is that the component knows only that some newer version exists. It does not know which version that is, and it has no memory of having offered it. The version string arrives in CurrentVersionGame, where the More case sets the boolean and lets the string go. To hold back a repeat without also hiding a later release, I need both facts: the version behind the flag, and the version and time of the last offer.

The simplest alternative is to clear IsNewVersion after the dialog. I reject that, because the flag is public and other code reads it; one of the cloud save tests asserts that it is true. Clearing it would also last only until the next version check raised it again, and would not survive a restart. A static "already shown" boolean has the same restart problem, and it would swallow a higher version that arrives later in the same session. So the flag keeps its meaning, and the decision about repeating sits beside it.

The setting is a public instance field, RepeatOfferHours, with a default of 0. A public field suits a MonoBehaviour: it can be set in the inspector, and code that uses AddComponent can assign it on the returned component before the first poll runs. With 0, the held-back check returns false before it looks at anything stored, and the saving method returns before it writes anything. A caller that never touches the field therefore gets the dialog as often as now, with no new keys in the player's preferences.

For the version, the More case now also fills a private static _newVersion. It keeps the highest string seen, so if 1.5 and then 1.4 are both passed while 1.3 is installed, 1.5 stays. I use GetVersionCompareResult for this because it already belongs to the class and returns the same VersionEqualResult values that the switch handles. By the time a string reaches the More case it has probably been through that comparison once, so comparing it again should bring no new parsing failure.

The last offer goes into PlayerPrefs under two new keys, one for the version and one for the UTC time in ticks. The time is stored as a string because PlayerPrefs has no 64-bit integer type, and a float would lose precision. UTC avoids an hour's jump at a daylight saving change. The save comes after ShowDialog, so a dialog call that throws does not count as an offer.

Take RepeatOfferHours at 24, a known version of 1.4, and a dialog shown at 10:00. The menu starts again at 11:00. Under the present lines IsNewVersion is still true, so the dialog appears a second time. Under the new lines the stored version is 1.4, the comparison gives Equal rather than More, and the elapsed time is 1 hour, which is at least 0 and below 24, so the offer is held back. If 1.5 has been passed in the meantime, the comparison with the stored 1.4 gives More and the dialog appears at once.

Several cases should end in showing the dialog rather than hiding it. IsNewVersion is public, so something could set it directly without any version; then _newVersion is null and there is nothing to match, so the dialog shows as it does now. A missing version key or a time that does not parse also counts as no earlier offer. If the device clock has been set back, the elapsed time is negative, and treating that as recent could silence the dialog for far longer than the configured hours, so a negative value does not hold the offer back either.

While an offer is held back, the poll is not cancelled. That costs a short check once a second, but it means a higher version that arrives mid-session, or the end of the waiting period, still leads to the dialog without a restart of the object. The comment in CheckNewVersion has to change with this, since "offered once each time this object starts" becomes at most once, and the file header should mention the setting and where the last offer is kept.

Tests should pin down the default first: with RepeatOfferHours at 0 and an offer stored a moment ago, the dialog still shows and the stored values stay untouched. With 24, the same version one hour later is held back, the same version 25 hours later is shown, and a higher version one hour later is shown. A stored time in the future and a flag raised without a version should both show the dialog. Such tests need to clear the two keys between cases, and _newVersion is static, so the order in which versions are passed matters across them.

@@ -2,7 +2,8 @@
  * Compares a version string passed in from elsewhere with the running app's version, and shows an
  * update dialog when the passed one is higher. CurrentVersionGame sets the static IsNewVersion
  * flag. The component polls that flag every second from Start and stops polling once the dialog is
- * shown.
+ * shown. RepeatOfferHours can hold back a repeat of the dialog for a version that was already
+ * offered; the last offer is then kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public class NewVersionGame : MonoBehaviour
 {
     public static bool IsNewVersion;
+
+    /// <summary>
+    /// Hours during which a version that was already offered is not offered again. With 0 it is
+    /// offered each time this object starts. A higher version is never held back.
+    /// </summary>
+    public float RepeatOfferHours = 0f;
+
+    private const string OfferedVersionKey = "NewVersionGame.OfferedVersion";
+    private const string OfferedTimeKey = "NewVersionGame.OfferedTime";
+
+    // The highest newer version passed to CurrentVersionGame so far, null until there is one.
+    private static string _newVersion;
 
     public enum VersionCheckResult
     {
@@ -35,15 +48,54 @@
 
     private void CheckNewVersion()
     {
-        // The flag stays set, and the poll stops once the dialog is shown, so it is offered once
-        // each time this object starts.
-        if (IsNewVersion)
+        // The flag stays set, and the poll stops once the dialog is shown, so it is offered at most
+        // once each time this object starts. While an offer is held back the poll goes on, so a
+        // higher version or the end of the wait still leads to the dialog.
+        if (IsNewVersion && !IsOfferHeldBack())
         {
             MessagesManager.ShowDialog(XLocalization.Get(""), XLocalization.Get("update@description"),
                 XLocalization.Get("purchaseOkeyButton"),
                 () => { Application.OpenURL("https://play.google.com/store/apps/details?id=com.prilatix.gg"); });
+            SaveOffer();
             CancelInvoke("CheckNewVersion");
         }
+    }
+
+    private bool IsOfferHeldBack()
+    {
+        // The flag can be set without a version; then there is nothing to match with a past offer.
+        if (RepeatOfferHours <= 0f || _newVersion == null || !PlayerPrefs.HasKey(OfferedVersionKey))
+        {
+            return false;
+        }
+
+        string offeredVersion = PlayerPrefs.GetString(OfferedVersionKey);
+        if (GetVersionCompareResult(_newVersion, offeredVersion) == VersionEqualResult.More)
+        {
+            return false;
+        }
+
+        long offeredTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(OfferedTimeKey), out offeredTicks))
+        {
+            return false;
+        }
+
+        // Negative hours mean the device clock was set back; the offer is not held back then.
+        double hours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - offeredTicks).TotalHours;
+        return hours >= 0 && hours < RepeatOfferHours;
+    }
+
+    private void SaveOffer()
+    {
+        if (RepeatOfferHours <= 0f || _newVersion == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(OfferedVersionKey, _newVersion);
+        PlayerPrefs.SetString(OfferedTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     public static void CurrentVersionGame(string actualVersion)
@@ -63,6 +115,11 @@
                 break;
             case VersionEqualResult.More:
                 IsNewVersion = true;
+                if (_newVersion == null ||
+                    GetVersionCompareResult(actualVersion, _newVersion) == VersionEqualResult.More)
+                {
+                    _newVersion = actualVersion;
+                }
                 break;
         }
     }
